The scene builders repeat the same construction recipes in several places, each written out line by line. Examples are the account-information popup that the arena lobby and matchmaking both build and hide, and the tk2d buttons that carry their own sprite and a handler component. Others are the star-total labels with an idle scale tween and the book's hidden animation effects. Each recipe should be written once, so a scene reads as a list of its parts and a fix to a recipe is made in one place. Object names, parents, components and active states must stay as they are.

The class builds every scene by hand. Some shapes of object recur, and each copy is written out in full. In the arena lobby there are two tk2d buttons that also need a sprite. The rectangle lock is built with Make.TkButton, then gets a tk2dSprite and a BattleElementBuy, and its GameObject goes into battle.rectangleLock. The upgrade-place button is built the same way, except that the handler is a BattleUpgradePlace and the component itself is stored. Each takes three or four statements and a throwaway local.

The popup recipe repeats the same way. The lobby makes "PopupBattleDetail" and "PopupBattleAccInformation" under the UI root, adds the component of the same name to each, and hides both. Matchmaking makes a second "PopupBattleAccInformation" under its root with the same three steps. On the map, TotalStar12 and TotalStar23 are each a UILabel that gets a TweenScale, disabled at once. In the book, both upgradeEffect and itemEffect are a UIAnimation whose object is deactivated right after it is made.

None of this is broken. The cost is that a recipe lives in two or three places. The matchmaking and lobby copies of the account popup can drift apart: if one of them ever needs a collider or a different parent, the other one gets forgotten. The repetition also buries what a scene contains. The lobby method is long mostly because of these steps, and the interesting parts, like the troop bar and the drag panels, are harder to find among them.

I want one small private helper per recipe, placed at the end of the class after UpgradeGrid. That is the same style as the existing Avatar and UpgradeGrid helpers, which already name one recipe each. Popup<T> makes the named object under the given parent, adds T, deactivates it and returns the GameObject, because the managers' fields for popups are GameObjects. SpriteButton<T> makes the tk2d button, gives it a tk2dSprite, adds T and returns that component. The lobby can then take .gameObject for rectangleLock and keep the component for buttonUpgradePlace. PulsingLabel returns the UILabel with its disabled TweenScale. Effect returns the UIAnimation with its object already inactive.

I considered one generic row helper as well, for the map's star sprites and the gate's lights. Those name their objects differently ("star1" onward against "light0" onward), and they would need a generic call into Make.Add. I don't know which constraint Make.Add places on its type parameter. If it is narrower than Component, a helper constrained to Component would not compile. For that reason the generic helpers only call AddComponent<T> on a GameObject, which the file already does with many concrete types. The two non-generic helpers call Make.Add with concrete types exactly as the code does today.

The order of construction matters in an engine where AddComponent on an active object runs its awake step at once. So each helper must keep the order of the lines it replaces. For the map labels the order is unchanged: label, tween, disable, then the second label. The same holds for both sprite buttons, which go tk2d button, sprite, handler, and for both effects, which go add, then hide. The rectAge object between the two sprite buttons stays where it is, so the holder's children keep their order: rectangleLock, rectAge, buttonUpgradePlace.

The one place where order shifts is the lobby's pair of popups. Today both are created and given their components first, and only then are both hidden. With Popup<T>, the detail popup is hidden before the information popup is created. The final state is the same: both under root, both inactive, same names and components. The only way this could matter is if PopupBattleAccInformation looked up the detail popup while it was being added, since a search by name would now miss an inactive object. That is probably not the case, because matchmaking already builds the information popup with no detail popup in the scene at all. I accept that difference and name it here rather than keep a special path for it.

Take the matchmaking scene as a concrete case. Today Make.Obj("PopupBattleAccInformation", root) is followed by AddComponent<PopupBattleAccInformation>() and SetActive(false), and the GameObject lands in board.popupInfo. With the helper, Popup<PopupBattleAccInformation>("PopupBattleAccInformation", root) does the same three steps in the same order and returns the same GameObject to the same field. OnClickAttack, OnClickNext and OnClickBack are wired above it and are unaffected.

For the lobby's rectangle lock, today the object "rectangleLock" under the BattleConfig's holder carries whatever Make.TkButton gives it, then a tk2dSprite, then a BattleElementBuy, and battle.rectangleLock holds that object. With SpriteButton<BattleElementBuy>("rectangleLock", holder).gameObject, the components arrive in the same order and the field gets the same object. The upgrade place gives battle.buttonUpgradePlace the BattleUpgradePlace exactly as before.

Some near-misses stay as they are on purpose. The buy-troop button is a tk2d button without a sprite, and its handler is ButtonBuyTroopManager, so it is not a sprite button. The shop comes from a prefab and is reparented before being hidden. Its recipe differs, so Popup<T> is not the right fit. The map's Pointer and the tutorial's arrow, transparent panel and message background are also hidden. The tutorial objects are only hidden together after all three exist, though, and the Pointer is a single use, so a helper there would add a name without removing any real duplication.

Nothing outside the class changes. Build keeps its signature, so the host's Engine.SceneBuilder = Scenes.Build still binds. FIRST stays the same constant that Host.Start uses as its default. The new helpers are private statics, like Avatar and UpgradeGrid, so other files see no new names. No scene gains or loses an object, and no serialized field on a manager receives a different type of value.

A test for this should pin down the built hierarchy rather than the code. For BoardScene, it should check that root has an inactive child "PopupBattleAccInformation" with a PopupBattleAccInformation and that board.popupInfo is that object. For BattleScene, it should check that holder's children include "rectangleLock" and "buttonUpgradePlace", each with a tk2dSprite, and that the handler component is present. It should also check that battle.popupDetail and battle.popupInformation are both inactive under root. For MapScene, both star-total labels should carry a TweenScale that is disabled. For BookScene, both effects should exist under their parents and be inactive, and popup.allUpgradeItems should still gather the seven equipment items.

The existing doc comments remain true: the lobby comment still speaks of its buttons and popups, and the book comment of its popup and equipment tab. Each helper gets a short summary in the style of the one on UpgradeGrid, saying what it builds and in which state it leaves it.

@@ -70,10 +70,8 @@
 			PriraDor.GridItem item = Prefabs.Item<PriraDor.GridItem>("level" + level, map.gridLevel.gameObject);
 			item.transform.localPosition = new Vector3(200 * level, 0, 0);
 		}
-		map.TotalStar12 = Make.Add<UILabel>("TotalStar12", map.gameObject);
-		map.TotalStar12.gameObject.AddComponent<TweenScale>().enabled = false;
-		map.TotalStar23 = Make.Add<UILabel>("TotalStar23", map.gameObject);
-		map.TotalStar23.gameObject.AddComponent<TweenScale>().enabled = false;
+		map.TotalStar12 = PulsingLabel("TotalStar12", map.gameObject);
+		map.TotalStar23 = PulsingLabel("TotalStar23", map.gameObject);
 		map.Pointer = Make.Obj("Pointer", map.gameObject);
 		map.Pointer.SetActive(false);
 		map.starManager = Make.Add<UIGame.StarManager>("starManager", Troops.Holder(root));
@@ -123,15 +121,10 @@
 
 		battle.rectangle = Make.Add<ElementCheck>("rectangle", holder);
 		battle.rectangle.gameObject.AddComponent<BoxCollider>();
-		GameObject rectangleLock = Make.TkButton("rectangleLock", holder).gameObject;
-		rectangleLock.AddComponent<tk2dSprite>();
-		rectangleLock.AddComponent<BattleElementBuy>();
-		battle.rectangleLock = rectangleLock;
+		battle.rectangleLock = SpriteButton<BattleElementBuy>("rectangleLock", holder).gameObject;
 		battle.rectAge = Make.Add<Rectangle>("rectAge", holder);
 		battle.rectAge.gameObject.AddComponent<tk2dTextMesh>();
-		GameObject upgradePlace = Make.TkButton("buttonUpgradePlace", holder).gameObject;
-		upgradePlace.AddComponent<tk2dSprite>();
-		battle.buttonUpgradePlace = upgradePlace.AddComponent<BattleUpgradePlace>();
+		battle.buttonUpgradePlace = SpriteButton<BattleUpgradePlace>("buttonUpgradePlace", holder);
 
 		battle.btnNext = Make.TkButton("ButtonNext", battle.gameObject);
 		battle.btnAuto = Make.TkButton("ButtonAuto", battle.gameObject);
@@ -174,12 +167,8 @@
 		battle.shop = Prefabs.WindowShop();
 		battle.shop.transform.SetParent(root.transform, false);
 		battle.shop.SetActive(false);
-		battle.popupDetail = Make.Obj("PopupBattleDetail", root);
-		battle.popupDetail.AddComponent<PopupBattleDetail>();
-		battle.popupInformation = Make.Obj("PopupBattleAccInformation", root);
-		battle.popupInformation.AddComponent<PopupBattleAccInformation>();
-		battle.popupDetail.SetActive(false);
-		battle.popupInformation.SetActive(false);
+		battle.popupDetail = Popup<PopupBattleDetail>("PopupBattleDetail", root);
+		battle.popupInformation = Popup<PopupBattleAccInformation>("PopupBattleAccInformation", root);
 	}
 
 	/// <summary>
@@ -198,9 +187,7 @@
 		Make.Button("ButtonAttack", board.panelAtack, board, "OnClickAttack");
 		Make.Button("ButtonNext", board.gameObject, board, "OnClickNext");
 		Make.Button("ButtonBack", board.gameObject, board, "OnClickBack");
-		board.popupInfo = Make.Obj("PopupBattleAccInformation", root);
-		board.popupInfo.AddComponent<PopupBattleAccInformation>();
-		board.popupInfo.SetActive(false);
+		board.popupInfo = Popup<PopupBattleAccInformation>("PopupBattleAccInformation", root);
 	}
 
 	static AvatarGame Avatar(string name, GameObject parent)
@@ -300,15 +287,13 @@
 		}
 		popup.soliderItems = soliders.ToArray();
 		popup.upgradeGrid = Prefabs.Grid<PriraDor.GridManager>("upgradeGrid", popup.gameObject);
-		popup.upgradeEffect = Make.Add<UIAnimation>("upgradeEffect", popup.gameObject);
-		popup.upgradeEffect.gameObject.SetActive(false);
+		popup.upgradeEffect = Effect("upgradeEffect", popup.gameObject);
 
 		ItemTabManager items = Make.Add<ItemTabManager>("ItemTabManager", book.gameObject);
 		popup.itemTabManager = items;
 		items.charactorPrefabs = troops.ToArray();
 		items.buyButton = Make.Button("buyButton", items.gameObject);
-		items.itemEffect = Make.Add<UIAnimation>("itemEffect", items.gameObject);
-		items.itemEffect.gameObject.SetActive(false);
+		items.itemEffect = Effect("itemEffect", items.gameObject);
 		items.itemTroopManager = Prefabs.Grid<PriraDor.GridManager>("itemTroopManager", items.gameObject);
 		items.itemTropPrefab = Make.Obj("itemTropPrefab", holder);
 		items.itemTropPrefab.AddComponent<PriraDor.GridItem>();
@@ -379,4 +364,45 @@
 		item.AvatarDisableSprite = avatar + "_dis";
 		return grid;
 	}
+
+	/// <summary>
+	/// A popup with its component of the same kind, hidden until its scene's manager shows it.
+	/// </summary>
+	static GameObject Popup<T>(string name, GameObject parent) where T : Component
+	{
+		GameObject go = Make.Obj(name, parent);
+		go.AddComponent<T>();
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// A tk2d button drawn by its own sprite, with the component that handles its press.
+	/// </summary>
+	static T SpriteButton<T>(string name, GameObject parent) where T : Component
+	{
+		GameObject go = Make.TkButton(name, parent).gameObject;
+		go.AddComponent<tk2dSprite>();
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A label with a scale tween, left disabled until its manager plays it.
+	/// </summary>
+	static UILabel PulsingLabel(string name, GameObject parent)
+	{
+		UILabel label = Make.Add<UILabel>(name, parent);
+		label.gameObject.AddComponent<TweenScale>().enabled = false;
+		return label;
+	}
+
+	/// <summary>
+	/// An animation effect, hidden until its manager plays it.
+	/// </summary>
+	static UIAnimation Effect(string name, GameObject parent)
+	{
+		UIAnimation effect = Make.Add<UIAnimation>(name, parent);
+		effect.gameObject.SetActive(false);
+		return effect;
+	}
 }
